When the cutting guides come out wrong on the canvas, nothing says why. A first child that is not an image, an image with no size yet, a separation that rounds away to nothing, or trims larger than the picture all lead to a failure or a wrong overlay with no record of the values involved. We want diagnostic output that names each of these situations along with the relevant figures, plus an optional detailed summary of each redraw that stays quiet by default. What is drawn, and any exception raised today, must stay the same.

The guide drawing depends on several inputs that can be bad without being obviously bad: the first child, the size of the image, the zoom, the separation and the four trims. The present lines consume all of them and report nothing. When the result is wrong, the only way to learn which input caused it is to attach a debugger and step through a render pass, which is awkward because drawing happens when WPF decides, not when the caller asks.

The first weak spot is the cast of the first child to Image. The comment above it already admits that it fails otherwise, but the resulting exception does not mention the canvas or its rule. If the canvas is empty, the indexer fails with a complaint about an index, which is even less helpful. I want an error record just before that line, saying what was found instead: the type name of the child, or "none". The cast itself stays, so the same exception still reaches whoever handles it now. Replacing it with a friendlier exception would change behaviour, and returning early would hide a mistake that should be loud.

The second is the size. The panel is the image's ActualWidth and ActualHeight times ValorZoom, rounded to an integer. WPF reports zero for both until the image has been laid out, so an image that is not ready, or has no source, yields a panel of 0 by 0. Today the method carries on with that silently. With the new check, an image of 0 by 0 at zoom 1 gives a warning carrying those three numbers, while 800 by 600 at zoom 1.5 gives a panel of 1200 by 900 and no message. I print the raw measurements and the zoom rather than the rounded product, because the reader needs to know which factor is at fault.

The third is the least obvious. The separation is converted to a whole number, and in the inch branch the Y value goes through Convert.ToInt32 on its Inch reading. A separation of 3 mm is about 0.118 inches, which becomes 0. The user has asked for a gap and the conversion throws it away. Under the new lines the same 3 mm still converts to 0, but a warning now states both requested values in millimetres and the unit system in force. A separation of 1 inch converts to 1 and stays quiet, and a real zero stays quiet too, because the warning needs a requested value above zero.

One could argue that the rounding itself deserves changing, and perhaps it does. That would move lines on screen, though, and it needs a decision about what the separation should mean in pixels. Here I only want the loss to be visible. Testing the Millimeter reading in both unit systems is enough to detect a positive request, since the sign does not depend on the unit.

The fourth is the trims. The width of the top and bottom bands is the panel width minus both side trims. For a panel 1000 wide at zoom 1 with side trims of 600 and 500, that is -100, and a WPF Rectangle refuses a negative Width with an ArgumentException that quotes the number but not the trims. I add the matching vertical remainder so that excessive top and bottom trims are caught as well, although that figure is used only for reporting. The warning comes before any band is drawn, so it is already written if the exception follows. Trims that exactly use up the panel leave 0 and are not flagged.

For the output I choose a TraceSource from System.Diagnostics over plain Debug calls. Debug output normally disappears from release builds, which is where a strange overlay is hardest to explain. A TraceSource also gives severities and a switch, so the per-redraw summary can exist without being printed. I set the default level to Warning, so the four problem reports pass and the Verbose summary does not. I avoid a message box or a log file, as a control has no business choosing either.

The summary carries the column and row counts, the converted separation, the number of lines and the usable area. The line count is the Z-index counter minus one, because the counter starts at 1 and the summary is traced before the bands push it further.

Some conditions can appear together. An image of size 0 with trims of 100 and 50 yields the size warning and then the trims warning with a remainder of -150. I leave both, since the first explains the second. Repetition should be modest, probably one set of messages per redraw. Trace calls also depend on the TRACE symbol, which is normally defined in both configurations, but the project settings are worth a check.

A test would attach a listener to the source and pin down the conditions: an empty canvas gives one error and then the same exception as before, 3 mm under inches gives the separation warning, a zero separation gives none, and side trims of 600 and 500 on a width of 1000 give the trims warning. It should also confirm that a healthy image with sensible trims produces no output at the default level, because a diagnostic that speaks on every redraw soon gets ignored.

@@ -11,6 +11,7 @@
 using ClasesGlobalesPNPTool.Models;
 using ClasesGlobalesPNPTool.Tipos;
 using ClasesGlobalesPNPTool.Tipos.PuntosXY;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
         /// at the start of each render.
         /// </summary>
         private int NumeroRayasPintadas;
+        /// <summary>
+        /// Diagnostics of the guide drawing. Problems are traced by default; the summary of each
+        /// redraw needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(nameof(Control_Canvas), SourceLevels.Warning);
 
         public Control_Canvas() : base ()
         {
@@ -200,6 +206,13 @@
 
         private (PuntoXY,PuntoXY) InicializaRender()
         {
+            if (this.Children.Count == 0 || !(this.Children[0] is Image))
+            {
+                Traza.TraceEvent(TraceEventType.Error, 1,
+                    "The first child of the canvas must be an Image; found: {0}.",
+                    this.Children.Count == 0 ? "none" : this.Children[0].GetType().Name);
+            }
+
             // Requires the first child to be an Image, and the cast fails otherwise.
             Image ImageSeleccionada = (Image)this.Children[0];
 
@@ -209,6 +222,14 @@
             TamanoPanel.X = System.Convert.ToInt32(ImageSeleccionada.ActualWidth * ValorZoom);
             TamanoPanel.Y = System.Convert.ToInt32(ImageSeleccionada.ActualHeight * ValorZoom);
 
+            // ActualWidth and ActualHeight are 0 until the image has a source and a layout pass.
+            if (TamanoPanel.X <= 0 || TamanoPanel.Y <= 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 2,
+                    "The image measures {0} x {1} at zoom {2}; there is no area for the guides.",
+                    ImageSeleccionada.ActualWidth, ImageSeleccionada.ActualHeight, ValorZoom);
+            }
+
             NumeroRayasPintadas = 1;
 
             PuntoXY SeparacionEnPx = new PuntoXY(0, 0);
@@ -223,6 +244,17 @@
             {
                 SeparacionEnPx.X = System.Convert.ToInt32(ModeloVista.Separacion.X.Inch);
                 SeparacionEnPx.Y = System.Convert.ToInt32(ModeloVista.Separacion.Y.Inch);
+            }
+
+            // A small separation can round to 0, and then it is lost without any other sign.
+            if ((SeparacionEnPx.X == 0 && ModeloVista.Separacion.X.Millimeter > 0)
+                || (SeparacionEnPx.Y == 0 && ModeloVista.Separacion.Y.Millimeter > 0))
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 3,
+                    "Separation of {0} x {1} mm rounds to {2} x {3} with units {4}; a 0 is drawn as a single line.",
+                    ModeloVista.Separacion.X.Millimeter, ModeloVista.Separacion.Y.Millimeter,
+                    SeparacionEnPx.X, SeparacionEnPx.Y,
+                    ConfiguracionesActuales.ConfiguracionPrograma.SistemaMetrico);
             }
 
             return (TamanoPanel, SeparacionEnPx);
@@ -321,6 +353,24 @@
             // overlap the side bands; width 1000 with trims 100 and 50 gives 850 starting at x
             // 100.
             double ancho_h = (double)(TamanoPanel.X - Borde_x_izq - Borde_x_drch);
+            // Height left between the top and bottom trims, used only for the diagnostics.
+            double alto_h = (double)(TamanoPanel.Y - Borde_y_sup - Borde_y_inf);
+
+            // Rectangle rejects a negative Width, so the trims are traced before drawing the bands.
+            if (ancho_h < 0 || alto_h < 0)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 4,
+                    "Trims exceed the {0} x {1} panel at zoom {2}: left {3}, right {4}, top {5}, bottom {6}.",
+                    TamanoPanel.X, TamanoPanel.Y, ValorZoom,
+                    ModeloVista.Corte_X_izq, ModeloVista.Corte_X_drch,
+                    ModeloVista.Corte_Y_sup, ModeloVista.Corte_Y_inf);
+            }
+
+            // The counter starts at 1 and the bands are not drawn yet, so it gives the line count.
+            Traza.TraceEvent(TraceEventType.Verbose, 5,
+                "Guides: {0} columns, {1} rows, separation {2} x {3}, {4} lines, usable area {5} x {6}.",
+                ModeloVista.Columnas, ModeloVista.Filas, SeparacionEnPx.X, SeparacionEnPx.Y,
+                NumeroRayasPintadas - 1, ancho_h, alto_h);
 
             // izquierda
             PintaRectangulo(Borde_x_izq, TamanoPanel.Y, 0, 0);
